The game over screen loses failures in two places. The end-of-game sound is started in the background and never awaited, so if playback throws, the error vanishes and nobody learns which file failed. Sharing the score can also throw, for example where sharing is unsupported, and that exception escapes the command. Both failures should be recorded in the app log, and the screen should keep working.

PostStart calls DoPlaySoundAsync(_sound) without awaiting it. That method checks IsSoundAllowed and Sounds.None, then awaits a Task.Run around _audioPlayer.PlaySound($"{sound}.mp3", _mvxLog). If PlaySound throws, for instance because the mp3 is missing or the player cannot start, the exception goes into the returned task. Nothing ever observes that task, so the failure is silent. It is also anonymous: the file name that was built exists only inside the lambda. ShareCommand has the opposite problem. It awaits _share.ShareRequestAsync directly, and any exception from the share API leaves the MvxAsyncCommand unhandled. On platforms or devices where sharing is unavailable, the Essentials API probably throws a not-supported exception, and that probably surfaces as an unhandled error from a button tap.

The fix has one aim: turn these failures into logged errors and keep the screen alive. I considered awaiting the sound task in PostStart. That would need PostStart to become async void or to block, and the existing comment makes clear that background playback is intended. I also considered showing the user a dialog when sharing fails, since _userDialogs is available. That would need a new localized string key that may not exist in the resource files, so I log through _mvxLog instead. _mvxLog is already injected and already passed to the audio player. The ErrorException extension from MvvmCross.Logging takes a message and the exception, and that namespace is already imported.

For the sound, I build the file name once before the try. The catch can then report it, for example "Failed to play game over sound 'X.mp3'". The early returns for sound not allowed and Sounds.None stay before the try and behave exactly as now. I extend the summary comment to say that playback failures are logged, so it stays accurate. For sharing, the try covers only the ShareRequestAsync call. On failure the catch logs "Failed to share game score" and returns before Analytics.TrackEvent. Today a throwing share also never reaches the analytics call, because the exception propagates first. So analytics still fires only for a share that completed. The title, subject, text and Uri passed to the share request are unchanged.

Here is a concrete case. With sound allowed and a sound whose file cannot be loaded, the present code leaves a faulted task that nobody sees. The new code writes an error entry that names the file and carries the exception. Here is another. Tapping share where the API throws propagates the exception out of the command today. With the change, the tap logs the error and returns quietly, and a later tap tries again.

A test should use a fake audio player that throws and check that DoPlaySoundAsync completes without faulting and logs once with the file name. A second test should use a fake IShare that throws and check that ShareCommand completes, that an error is logged, and that the share analytics event is not sent. Successful paths should behave as before.

@@ -223,13 +223,23 @@
 
         public ICommand ShareCommand => new MvxAsyncCommand(async () =>
         {
-            await _share.ShareRequestAsync(new ShareTextRequest
-            {
-                Title = _localizeService.Translate("GameOver_ScoreShareTitle"),
-                Subject = _localizeService.Translate("GameOver_ScoreShareSubject"),
-                Text = string.Format(_localizeService.Translate("GameOver_ScoreShareText"), Score, GameTime),
-                Uri = _appSettings.BackendApiUrl ?? ""
-            });
+            try
+            {
+                await _share.ShareRequestAsync(new ShareTextRequest
+                {
+                    Title = _localizeService.Translate("GameOver_ScoreShareTitle"),
+                    Subject = _localizeService.Translate("GameOver_ScoreShareSubject"),
+                    Text = string.Format(_localizeService.Translate("GameOver_ScoreShareText"), Score, GameTime),
+                    Uri = _appSettings.BackendApiUrl ?? ""
+                });
+            }
+            catch (Exception ex)
+            {
+                // Sharing may be unavailable on the device; log it instead of letting the
+                // command fail, and only track the event for a completed share.
+                _mvxLog.ErrorException("Failed to share game score", ex);
+                return;
+            }
 
             Analytics.TrackEvent("Share game score");
         });
@@ -267,7 +277,8 @@
 
         /// <summary>
         /// Returns silently when sound is off or the sound is None. The file name is the enum name
-        /// plus ".mp3".
+        /// plus ".mp3". Playback failures are logged with the file name, since the caller does not
+        /// await this task.
         /// </summary>
         private async Task DoPlaySoundAsync(Sounds sound)
         {
@@ -277,10 +288,21 @@
             if (sound == Sounds.None)
                 return;
 
-            await Task.Run(() =>
-            {
-                _audioPlayer.PlaySound($"{sound}.mp3", _mvxLog);
-            });
+            var fileName = $"{sound}.mp3";
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    _audioPlayer.PlaySound(fileName, _mvxLog);
+                });
+            }
+            catch (Exception ex)
+            {
+                // PostStart does not await this task, so an exception left here would never be
+                // observed. Record which file failed instead.
+                _mvxLog.ErrorException($"Failed to play game over sound '{fileName}'", ex);
+            }
         }
     }
 }
